Every test in the logger suite creates a new `logs-<guid>` folder under the application's base directory and never deletes it. Each run of the three tests leaves three more folders of log files in the build output, and they pile up for as long as the output directory lives.

Each test should remove the folder it created once it finishes, whether it passes or fails. On Windows, a logger or reader that still holds a file open should then make the test fail rather than go unnoticed. The existing checks must stay exactly as they are.

The suite's helpers build a unique folder name, "logs-" followed by a GUID in the "N" format (32 hex digits), and create it with `Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, folder))`. `WriteEntries` does this once per call. The third test repeats the same two lines inline because it needs two logger sessions and an extra empty file in one folder. Nothing anywhere removes these folders. The GUID keeps tests from reading each other's files, but it also means no later run ever reuses or overwrites a folder.

Concretely, one run gives the first test a folder holding whatever file the logger writes for three entries. The second test gets another such folder. The third gets a folder with the first session's file, the second session's file, and the zero-byte "LOG---app---2026_01_01_10_00_00.xml" the test drops in. That is three folders per run, and the output directory keeps growing with every local or CI run that reuses it. With the current lines the count after n runs is 3n. After the change it should be zero once each test ends.

I want the removal tied to the test's lifetime, not scattered through test bodies. xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. It does that even when the test throws. So the class becomes `LoggerTests : IDisposable` and keeps a per-instance list of the folders it created. `Dispose` walks that list and deletes each folder recursively. Since the instance is per test, the list holds only the current test's folder.

I considered a try/finally in each test. But `WriteEntries` returns the folder name to its caller, so every test would need its own finally around the whole body. The third test would need the same again. That triples the cleanup code and a future test could easily forget it. A class fixture shared across tests would delete folders only once at the end, and would keep state across tests that currently have none. I also considered moving the folders to the temp directory. The tests pass the folder to `Logger` and `LoggerReader` as a bare relative name and combine it with `AppContext.BaseDirectory` themselves. So the logger probably resolves it against the base directory, and an absolute temp path might not be supported. Deleting where the folders already live avoids that question.

To keep the creation logic in one place, I pull the two repeated lines into a small instance helper that builds the name, creates the directory, records it in the list and returns it. `WriteEntries` calls it. The third test calls it instead of its inline copy. The comment about unique folders moves with the code it describes. `WriteEntries` now touches instance state, so it stops being static. That is harmless because only the test methods in this class call it. `Search` stays static because it touches no folders of its own.

The tests read entries only after their `using` blocks end, and they materialise `Search` with `ToList`. By the time `Dispose` runs, every logger has been disposed and the reader's enumeration has finished. The files should therefore be closed, and a recursive delete should succeed. If the logger or `LoggerReader` ever kept a handle open, `Directory.Delete` would throw on Windows, and xUnit would report that exception against the test. I think that is the right outcome: it turns a resource leak into a visible failure instead of swallowing it. So `Dispose` does not catch anything. On Linux and macOS an open file does not block deletion, so the check only has teeth on Windows. The comment says so, to avoid overstating it.

I guard each delete with `Directory.Exists` in case a test ever removes its own folder. The recursive flag covers the extra empty file the third test writes, and any index-suffixed files the logger creates. After the loop the list is cleared, which keeps `Dispose` safe if it were ever called twice.

The order and content of every assertion stay exactly as they are. The cleanup happens only after the test body returns or throws, so it cannot change what `Search` sees. In particular, the third test's expectation of "a < b & c", the long text, "list", then "failed" still runs against a folder holding both sessions and the empty file. The date-window checks still capture `DateTime.Now` after `WriteEntries` returns, so deletion cannot affect them.

The header comment says the helpers write into "a fresh folder under the application's base directory". It stays true, but it should now also say that each folder is removed when its test ends, so a reader does not go looking for leftover folders. The comment inside the third test about the second logger writing "to the same folder" is still accurate and needs no change.

`IDisposable` lives in `System`. The file already uses `Guid`, `Directory`, `Path`, `AppContext` and `List<>` without explicit imports, so implicit usings are on and no new using directive is needed. `List<string>` for the field matches what the file already uses for its results.

What the tests should pin down afterwards is already there. They still verify the read-back exactly as before. The new lifetime hook adds one implicit check: the folder can be deleted once the logger and reader are done with it, at least on Windows.

@@ -3,26 +3,39 @@
  * disposes the logger, then reads the entries back with LoggerReader to check their order, their
  * fields and each Search filter. One helper writes three fixed entries: two with the prefix "door"
  * (one carrying a detail object, one an exception) and one plain message. Another helper passes
- * every filter to Search and materialises the result.
+ * every filter to Search and materialises the result. Each test's folder is deleted again once the
+ * test ends, whether it passed or not.
  */
 using Weldator.Core;
 using Xunit;
 
 namespace Tests.Weldator;
 
-public class LoggerTests
+public class LoggerTests : IDisposable
 {
+    // The folders this test created. xUnit builds a new instance for each test, so this holds only
+    // the current test's folders, and Dispose removes them so that runs do not pile up log folders
+    // under the application's base directory.
+    private readonly List<string> folders = new List<string>();
+
     public class DetailSample
     {
         public string Code { get; set; }
         public int Count { get; set; }
     }
 
-    private static string WriteEntries()
+    private string CreateFolder()
     {
         // A unique folder on each call keeps tests from reading one another's files.
         string folder = "logs-" + Guid.NewGuid().ToString("N");
         Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, folder));
+        folders.Add(folder);
+        return folder;
+    }
+
+    private string WriteEntries()
+    {
+        string folder = CreateFolder();
         // Entries are read only after this using block ends, because the tests expect the dispose
         // to have written them.
         using (var logger = new Logger("app", folder, information: true, detail: true))
@@ -81,8 +94,7 @@
     [Fact]
     public void Information_is_written_with_errors_off_and_long_nested_marked_up_or_null_content_reads_back()
     {
-        string folder = "logs-" + Guid.NewGuid().ToString("N");
-        Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, folder));
+        string folder = CreateFolder();
         // Three UTF-8 bytes a character, so some of the reader's 64 KB chunks end inside one.
         string longText = new string('€', 150_000);
         var inner = new ArgumentException("middle", new FormatException("root"));
@@ -115,4 +127,22 @@
         Assert.Equal(("middle", "root"), (exception.InnerException.Message, exception.InnerException.InnerException.Message));
         Assert.Equal(typeof(FormatException).FullName, exception.InnerException.InnerException.TypeName);
     }
+
+    public void Dispose()
+    {
+        // xUnit calls this after each test, even one that failed. Every logger has been disposed and
+        // every search materialised by now, so the files should be closed. On Windows a recursive
+        // delete fails while a file in the folder is still open, and that failure is reported
+        // against the test rather than swallowed, so a handle left open by the logger or the reader
+        // shows up there.
+        foreach (string folder in folders)
+        {
+            string path = Path.Combine(AppContext.BaseDirectory, folder);
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, recursive: true);
+            }
+        }
+        folders.Clear();
+    }
 }
